On the end-of-level reward row, each reward pops in with its full amount already showing, so big and small payouts feel the same. Let designers optionally have the amount count up from zero as its reward appears, with existing screens unchanged unless they opt in.

The end of the reward animation only deals with scale: the nested DOScale calls shrink the item to 0.9 and rest it at 1.0, and nothing there touches rewardNums. The amount label is therefore just whatever was written to it earlier, probably when the reward data was filled in, and it stays fixed while the item pops. There is also no setting next to particles that a designer could use to ask for anything livelier.

I want a duration in seconds in the inspector, numRollTime, defaulting to 0. Zero means off, so a prefab that knows nothing about the field behaves as it does now. The count can follow the scale tweens in the same coroutine, which gives each reward its own roll starting with its own pop. A DOTween value tween would work too, but it would live on after the panel goes away and need killing, whereas a loop in the coroutine stops with its object. The scale tweens use SetUpdate(true) to ignore the time scale, so the loop has to advance by Time.unscaledDeltaTime or it would hang at zero while the game is paused.

Take an amount of 200. Today the label reads x200 throughout. With numRollTime at 0.5 it starts at x0, reads x100 when 0.25 s have elapsed, and ends at x200. For 33 at 0.1 s the product is 6.6, which shows as x6. With numRollTime at 0 both labels are left alone. The last write uses itemNum directly, so truncation or a long frame cannot leave the label short. Reading gameItems on every pass, instead of keeping a copy, means a roll still running when the amounts change ends on the new value.

The endless panel takes a wait time from showDetials, and I am not stretching that, so a long roll may still be counting when that wait ends; whoever picks the duration has to check this. A test should pin the untouched label at 0, the exact final text for a positive duration, and completion with Time.timeScale at 0.

@@ -37,6 +37,12 @@
     /// </summary>
     [Header("展示获得奖励特效")]
     public Transform[] particles;
+
+    /// <summary>
+    /// 奖励数量从0滚动到最终值的时间(秒)，0表示不滚动
+    /// </summary>
+    [Header("奖励数量滚动时间(秒)，0为不滚动")]
+    public float numRollTime = 0f;
 
     [NonSerialized]
     public GameItemData[] gameItems;
@@ -156,6 +162,20 @@
                 rewardItems[index].DOScale(1.0f, 0.05f).SetUpdate(true);
             }).SetUpdate(true);
         }).SetUpdate(true);
+
+        if (numRollTime > 0)
+        {
+            // Unscaled time, so the count keeps pace with the tweens above while time is stopped.
+            float elapsed = 0f;
+            while (elapsed < numRollTime)
+            {
+                rewardNums[index].text = "x" + (int)(gameItems[index].itemNum * (elapsed / numRollTime));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // Always finish on the exact amount.
+            rewardNums[index].text = "x" + gameItems[index].itemNum;
+        }
     }
 
     /// <summary>
